When a list row is laid out wrongly, nothing says so. An li_ object that is inactive during collection is left out in silence, one without a supported component never gets data, and one with two of them ends in an exception that does not say which components clash. A row that bound nothing, or is updated while it has no collected components, simply stays stale. Each case should leave a log message naming the row and, where one is at fault, the object. The per-object checks are wanted only in the editor and development builds. Binding, updating and the exception must stay as they are.

Init fills m_Comps from one scan of the row's transforms, and that map is all that UpdateListData works from. Whatever fails to reach the map gets no data for the life of that map. The comment above the scan already admits the main trap: without an argument, GetComponentsInChildren skips inactive children, so anything inactive at that moment is never bound. The rule exists only as a comment, and someone arranging a row in the editor will probably never read it.

There are four more ways to go wrong. An object named with the li_ prefix may carry none of CText, CImage, CButton and CBar, and is then passed over. It may carry two, and the second m_Comps.Add throws on a repeated key, which tells the reader about a dictionary and not about which components clash. A row may bind nothing at all. And UpdateListData may be called when there is no map, in which case the data is dropped without a word. CList passes its table straight to item.UpdateListData, so from that side a dropped update looks just like a successful one.

Take a row called Row with an active li_name carrying CText and an inactive li_icon carrying CImage. Today the map ends up with li_name only, every update reaches one component, the icon keeps its old picture and the log is empty. With the new checks the map is identical, but in the editor the log holds "CListItem Row: inactive, so never bound: li_icon". That points directly at the object to look at.

Now take a row with an active li_buy carrying both CImage and CButton. The image goes into the map first, and adding the button under the same GameObject throws. That stays so. Just before it, an error now reads "CListItem Row: li_buy carries CImage, CButton; only one can be bound, so collecting will throw." For this to work the check has to run before the binding loop, because anything placed after the loop is never reached once Add has thrown.

Binding the inactive children, or letting one object hold several components, would make some of these messages unnecessary. I leave both alone. Passing true to the existing scan would start sending data to objects that get none today, and dropping the exception would change what a misbuilt row does. The need here is to see the fault, so the check only reads and logs, and the binding loop goes on working from the same allchildren array as before.

To find what was skipped, I scan a second time with inactive objects included and compare the result with the array that Init really uses. Testing an active flag on each child would be shorter, but it would repeat Unity's own rule for what counts as inactive, including the case where the whole row is switched off. Comparing the two sets reports exactly what the first scan missed. The skipped names go into one message per row, so a hidden row gives a single line here instead of one for each child.

The second scan and the extra GetComponent calls cost something for every row, and a long list creates many rows. I therefore run them only when Debug.isDebugBuild is true, which covers the editor and development builds. The other two messages stay on everywhere, since one needs only a look at m_Comps.Count after the loop and the other sits on a path that does no work anyway. A row that is entirely inactive gets both the skipped list and the "nothing was bound" warning in a development build; I accept that, as the second is the one that survives in release.

An update without a map needs more care about volume, because a list may refresh often. A flag lets the warning through once, and Init clears it when it collects, so a row that is destroyed, collected again and destroyed once more can report again. On that path m_MyObj may be null, either because Init has not run or because the base class has probably let go of it, so the message falls back to "(no object)" instead of causing a null reference of its own. Passing m_MyObj as the log context makes the console entry lead to the row when it still exists.

A test should pin the exact warning for the inactive li_icon along with the fact that it still gets no data, the error followed by the same exception for li_buy, and silence for a row whose li_ objects are all active with one supported component each. It should also call UpdateListData twice on a row that was never initialised and expect exactly one warning. One thing still to be checked is whether any row uses the li_ prefix on a plain container on purpose, since such an object will now draw a warning in development builds.

@@ -2,6 +2,8 @@
  * Binds one list row. Init collects the row's objects whose names start with "li_" and that carry
  * CText, CImage, CButton or CBar. UpdateListData hands the row's whole dictionary to each of them.
  * Destroy deletes those components and drops the map, so a later Init collects them again.
+ * Init logs a row that binds nothing and, in the editor and development builds, each li_ object it
+ * cannot bind. UpdateListData logs an update that finds no map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
 
     private Dictionary<GameObject, CComponentBase> m_Comps;
+    // True once an update without a map has been logged, so that a refreshing list does not flood
+    // the log. Init clears it.
+    private bool m_MissingMapLogged;
     protected override void Init()
     {
         // Collects only once, until Destroy sets m_Comps back to null.
@@ -21,6 +26,12 @@
         // The scan includes this object itself and, with no argument, skips inactive children, so
         // anything inactive now is never bound.
         Transform[] allchildren = m_MyObj.GetComponentsInChildren<Transform>();
+        m_MissingMapLogged = false;
+        // Runs before the loop, so the message is out before m_Comps.Add can throw.
+        if (Debug.isDebugBuild)
+        {
+            LogBindingProblems(allchildren);
+        }
         foreach (Transform child in allchildren)
         {
             // A child may carry only one of the four types, because m_Comps.Add throws on a
@@ -57,6 +68,48 @@
                 }
             }
         }
+        if (m_Comps.Count == 0)
+        {
+            Debug.LogWarning("CListItem " + m_MyObj.name + ": nothing was bound, the row will show no data.", m_MyObj);
+        }
+    }
+
+    // Logs the li_ objects that Init cannot bind. It only reads, so the binding itself is the same
+    // with or without it. scanned is the array that Init binds from.
+    private void LogBindingProblems(Transform[] scanned)
+    {
+        string prefix = "CListItem " + m_MyObj.name + ": ";
+        HashSet<Transform> found = new HashSet<Transform>(scanned);
+        List<string> skipped = new List<string>();
+        foreach (Transform child in m_MyObj.GetComponentsInChildren<Transform>(true))
+        {
+            if (!child.name.StartsWith("li_"))
+            {
+                continue;
+            }
+            if (!found.Contains(child))
+            {
+                skipped.Add(child.name);
+                continue;
+            }
+            List<string> types = new List<string>();
+            if (child.GetComponent<CText>() != null) types.Add("CText");
+            if (child.GetComponent<CImage>() != null) types.Add("CImage");
+            if (child.GetComponent<CButton>() != null) types.Add("CButton");
+            if (child.GetComponent<CBar>() != null) types.Add("CBar");
+            if (types.Count == 0)
+            {
+                Debug.LogWarning(prefix + child.name + " carries no CText, CImage, CButton or CBar and gets no data.", child);
+            }
+            else if (types.Count > 1)
+            {
+                Debug.LogError(prefix + child.name + " carries " + string.Join(", ", types.ToArray()) + "; only one can be bound, so collecting will throw.", child);
+            }
+        }
+        if (skipped.Count > 0)
+        {
+            Debug.LogWarning(prefix + "inactive, so never bound: " + string.Join(", ", skipped.ToArray()), m_MyObj);
+        }
     }
 
     public void UpdateListData(Dictionary<string,object> result)
@@ -67,6 +120,13 @@
             {
                 comp.UpdateData(result);
             }
+        }
+        else if (!m_MissingMapLogged)
+        {
+            // No map: Init has not run yet, or Destroy has dropped it. m_MyObj may be null too.
+            m_MissingMapLogged = true;
+            string row = m_MyObj != null ? m_MyObj.name : "(no object)";
+            Debug.LogWarning("CListItem " + row + ": update ignored, no components are collected.", m_MyObj);
         }
     }
 
